The saving and loading of element positions repeats itself in ways that make it harder to trust. Saving collects every name and position twice, and one of those collections is never used. Loading copies the saved entries across by hand before pairing them. The rule that empty slots in the element array are ignored is written out separately for saving and for restoring, so the two could drift apart. Simplify this so each step happens once and the rule lives in one place. The saved JSON, which elements get restored, and the failure on repeated names must stay as they are.

The saving side builds its result twice. For each transform it puts the name and position into elementNames and elementPositions, and then puts the same two values into elementsStateNames and elementsStateList on elementData. Only elementData reaches JsonUtility.ToJson, so the two local lists are filled and dropped. They do no harm at run time, but a reader has to check that nothing depends on them, and the comment about both lists leaves it open which pair is meant.

The loading side has the same habit in another form. It creates two empty lists, then runs one loop to copy the positions and another to copy the names, and only then pairs them by index. The List constructor that takes a collection does each copy in a single expression. In the pairing loop, stateName and stateData are each assigned once and used once, so they only stand between the index and the call to states.Add.

The third repetition matters most. Saving and restoring both walk elementsToSaveState and both test element != null, once as a wrapping if and once as the first half of a condition joined to TryGetValue. These are the same rule: a slot with no live transform does not take part. If someone later changes what counts as a usable slot on one side only, the component saves elements it does not restore, or looks for elements it never saved. I want one private method, AssignedElements, to own that rule and yield the transforms that pass it.

I make it an iterator instead of returning a filtered array, because both users simply loop and neither needs a count or an index. It also keeps the timing as it is now: each slot is tested just before it is used, not all of them up front. The loop variable is a Transform inside the iterator as well, so the comparison with null still goes through Unity's own operator, and a destroyed transform is skipped exactly as an empty slot is. The enumerator object it allocates is negligible for something that runs on save and load.

I considered passing the results of GetList straight into the pairing loop, with no copies at all. That needs the result to offer Count and an indexer, while the present code only enumerates it. It is probably a plain List, but the copying constructor accepts any generic sequence of the right element type, so it asks for less. I also thought about Zip from LINQ and rejected it: Zip stops at the shorter sequence, so a save with more names than positions would load partially and silently, where today indexing elementsStates past its end throws.

Take an array holding Door at (1, 0, 2), an empty slot, and Crate at (4, 0, 0). Today the save loop skips the middle slot and elementData ends up with the names Door, Crate and the positions (1, 0, 2), (4, 0, 0); the local lists hold the same four values and are then forgotten. With the new lines, AssignedElements yields Door and then Crate, and elementData receives the same names and positions in the same order. The serialised text is therefore the same, and existing saves remain readable.

Loading that data today fills elementsStates with two positions and elementsNames with two names, and the loop adds Door with (1, 0, 2) and Crate with (4, 0, 0). Afterwards the two constructed lists have the same contents and states.Add gets the same pairs. If the names are Door and Door, the second Add throws on the repeated key in both forms. I leave that alone, along with the comment that explains it, because deciding how repeated names should behave is a separate question from tidying.

One narrow difference deserves a mention. If GetList ever returned null, the present foreach would throw a NullReferenceException, while the List constructor throws an ArgumentNullException. JsonUtility probably never leaves a serialised list null, so I do not expect this to arise, and loading fails in either case. I keep the positions copied before the names, so the order in which they are read does not change either.

SetElementsState is protected and virtual, so its signature stays put and any subclass that overrides it keeps working. Its condition shrinks to the TryGetValue call, since the null test has already happened, and a transform without a saved entry still keeps its current position. The new method is private, because nothing outside the class needs it. The comment in the save loop has to change too: it speaks of null entries being skipped there, which moves to AssignedElements, while the promise about matching indices still belongs beside the two AddToList calls.

A test should pin down the round trip with a gap in the array: save Door, an empty slot and Crate, move both transforms, load, and expect both back at their saved positions. A second should compare the JSON for a fixed array against a known text, so that neither the order nor the shape can shift. A third should load data with a repeated name and expect the exception. One more case, a transform whose name is missing from the saved data, should confirm that it stays where it is.

@@ -19,29 +19,30 @@
         elementData.elementsStateList = new SerializableList<SerializableVector3>();
         elementData.elementsStateNames = new SerializableList<string>();
 
-        List<string> elementNames = new List<string>();
-        List<SerializableVector3> elementPositions = new List<SerializableVector3>();
+        // Each element adds to both lists in the same step, so the name and position at each index
+        // always belong to the same transform.
+        foreach (var element in AssignedElements())
+        {
+            SerializableVector3 pos = new SerializableVector3();
+            pos.SetVector3(element.position);
 
-        // Null entries are skipped for both lists at once, so the name and position at each index
-        // always belong to the same transform.
+            elementData.elementsStateList.AddToList(pos);
+            elementData.elementsStateNames.AddToList(element.name);
+        }
+
+        return JsonUtility.ToJson(elementData);
+    }
+
+    // The elements that take part in saving and restoring: empty or destroyed slots are skipped.
+    private IEnumerable<Transform> AssignedElements()
+    {
         foreach (var element in elementsToSaveState)
         {
             if (element != null)
             {
-                SerializableVector3 pos = new SerializableVector3();
-                pos.SetVector3(element.position);
-
-                string name = element.name;
-
-                elementPositions.Add(pos);
-                elementNames.Add(name);
-
-                elementData.elementsStateList.AddToList(pos);
-                elementData.elementsStateNames.AddToList(name);
+                yield return element;
             }
         }
-
-        return JsonUtility.ToJson(elementData);
     }
 
     public override void OnLoad(string data)
@@ -55,28 +56,15 @@
         ElementPositionData loadedData = JsonUtility.FromJson<ElementPositionData>(data);
 
         var states = new Dictionary<string, SerializableVector3>();
-        List<string> elementsNames = new List<string>();
-        List<SerializableVector3> elementsStates = new List<SerializableVector3>();
-
-        foreach (var state in loadedData.elementsStateList.GetList())
-        {
-            elementsStates.Add(state);
-        }
-
-        foreach (var stateName in loadedData.elementsStateNames.GetList())
-        {
-            elementsNames.Add(stateName);
-        }
+        var elementsStates = new List<SerializableVector3>(loadedData.elementsStateList.GetList());
+        var elementsNames = new List<string>(loadedData.elementsStateNames.GetList());
 
         // Pairs names and positions by index, relying on the parallel order that OnSave wrote.
         for (int i = 0; i < elementsNames.Count; i++)
         {
-            var stateName = elementsNames[i];
-            var stateData = elementsStates[i];
-
             // Names must be unique: Dictionary.Add throws on a repeated name, such as two saved
             // elements both called "Door".
-            states.Add(stateName, stateData);
+            states.Add(elementsNames[i], elementsStates[i]);
         }
 
         // Ahora aplicás
@@ -85,10 +73,10 @@
 
     protected virtual void SetElementsState(Dictionary<string, SerializableVector3> states)
     {
-        foreach (var element in elementsToSaveState)
+        foreach (var element in AssignedElements())
         {
             // Transforms with no saved entry keep their current position.
-            if (element != null && states.TryGetValue(element.name, out var saved))
+            if (states.TryGetValue(element.name, out var saved))
             {
                 element.position = saved.GetVector3();
             }
